Filling an array of points from the index does more work per point than it needs to. For every element the loops look up their step again, fetch the same record twice, and, when the layer is scaled, read the same scale and offset values again. Every read, single or batch, also works out the record size afresh, although that is settled once the index is built. Bulk decoding is where large layers spend their time, so please cut this repeated work. Decoded points, read positions and the public surface must stay exactly as they are.

FillPoints is the method where cost grows with the size of the request, so I start there. In both branches the loop header advances with a call to ResourceBuffer.ReadInt32, at 0x2b4 for scaled records and 0x2bc for unscaled ones. That call runs after every single element. The argument is a literal and nothing in the loop writes to the buffer, so the answer is probably the same each time. For an array of 256 points, with a start of 0 and a step of 1, the present loop asks for the step 256 times. Asking once before the loop gives the same walk with one call.

The scaled loop has a second cost. It uses this.scaleX, this.scaleY, this.offsetX and this.offsetY inside the body, and the body also stores into points and, through the header, calls out to another class. Under those conditions the runtime probably cannot prove the fields unchanged, so it loads them again for each point. Copying them into locals ahead of the loop makes that certain instead of leaving it to the optimiser. Both loops also index the source array twice per element, once for each half of the record, so I take the element into a local and read both halves from there.

Local copies are only correct if the fields cannot change while the loop runs. The summary above isScaled already promises that it is set in the constructor and never changed, but the declarations do not enforce it, and the offsets and scales carry no such promise. I make all five readonly. That is not a speed gain in itself. It is what turns the assumption behind the local copies into something the compiler checks, and all the assignments sit in the constructor, so it costs nothing.

The remaining repetition is the record size. ComputePoint and FillPoints each multiply index by NativeSize of UShortPair or of PackedPair, depending on the branch. Which of the two applies follows entirely from isScaled, so I settle it right after isScaled is assigned and keep it in a long field. The product was already a long because index is one, so the arithmetic does not change. How much this saves depends on what NativeSize does behind Size, which still has to be checked. I expect it to be the smaller gain, but it is the only repeated work in the single-point path that I can remove safely.

I considered keeping the result of IndexAccessor.Get and IndexPositionBase.Get in fields as well, since every read calls both. I leave them alone. The position base may be settled by the base class at some later moment, and a copy taken too early would send every read to the wrong place. In FillPoints they run once per batch anyway, so the gain there would be negligible. I also leave the temporary array from ReadArray, because one batch read is better than a separate read per point.

Replacing the start and step with plain 0 and 1 would be tempting, and might let the runtime drop some bounds checks. I do not do it, because those values come from the buffer and this code should keep honouring whatever is there. For the same reason I do not fold the offset into the multiplication. The cast to int drops the fraction before the offset is added, and moving it would change results for negative offsets.

Take a scaled record with Low 201, a scaleX of 0.5 and an offsetX of 100. The present lines compute 100.5, cut it to 100 and return 200 for x. The new lines do the same operations in the same order on local copies and also return 200. For the position, suppose a base of 4096, an index of 10 and a record size of 4: both forms give 4136.

An empty array is a case where a call is added rather than saved. Today the step is never read if the loop body does not run, while now it is read once. That has no effect on the result. A subtler point is construction: the record size is zero until the constructor body runs, so a base constructor that called ComputePoint or FillPoints would go wrong. A scaled layer would already decode wrongly in that situation, because isScaled is still false then, so the base probably does not do this, but it deserves a check.

MapLayer builds the index lazily through the same constructor, and the WritePaths method in GeoRecordWriter takes it as a parameter; neither needs to change. A test should compare FillPoints with ComputePoint over the same range, for one scaled and one unscaled layer, starting at a non-zero index so that a wrong record size shows up. It should include a fractional product and an empty array. A benchmark of FillPoints on a large array would then show whether the gain is worthwhile.

@@ -16,15 +16,22 @@
         /// Set in the constructor and never changed afterwards, so every read uses the same record
         /// layout.
         /// </summary>
-        private bool isScaled;
-        private int offsetX;
-        private int offsetY;
-        private double scaleX;
-        private double scaleY;
+        private readonly bool isScaled;
+        /// <summary>
+        /// Size of one stored record. It follows from isScaled, so it is settled once in the
+        /// constructor and not looked up again on every read.
+        /// </summary>
+        private readonly long recordSize;
+        private readonly int offsetX;
+        private readonly int offsetY;
+        private readonly double scaleX;
+        private readonly double scaleY;
 
         public AffinePointIndex(MapLayer layer) : base(layer, (TileState) ResourceBuffer.ReadInt32(0x2c8))
         {
             this.isScaled = IndexGeometryByte.Get(this) == ResourceBuffer.ReadInt32(0x2cc);
+            // Scaled and unscaled records differ in type, and so in the stride between them.
+            this.recordSize = this.isScaled ? NativeSize<UShortPair>.Size : NativeSize<PackedPair>.Size;
             if (this.isScaled)
             {
                 Coordinate bounds = IndexAccessor.Get(this).ReadDirectory(layer.Ticks + ResourceBuffer.ReadInt32(0x2d0));
@@ -42,14 +49,14 @@
         {
             if (this.isScaled)
             {
-                UShortPair pair = IndexAccessor.Get(this).ReadPackedPair(IndexPositionBase.Get(this) + (index * NativeSize<UShortPair>.Size));
+                UShortPair pair = IndexAccessor.Get(this).ReadPackedPair(IndexPositionBase.Get(this) + (index * this.recordSize));
                 double x = pair.Low * this.scaleX;
                 double y = pair.High * this.scaleY;
                 // The int cast drops the fraction before the offset is added, so an x of 99.9 with
                 // offset 100 gives 199.
                 return new SPoint(((int) x) + this.offsetX, ((int) y) + this.offsetY);
             }
-            PackedPair packed = IndexAccessor.Get(this).ReadNode(IndexPositionBase.Get(this) + (index * NativeSize<PackedPair>.Size));
+            PackedPair packed = IndexAccessor.Get(this).ReadNode(IndexPositionBase.Get(this) + (index * this.recordSize));
             return new SPoint(packed.Left, packed.Right);
         }
 
@@ -60,22 +67,32 @@
             {
                 // Reads all length records in one batch, starting at the record for index, so the
                 // size of the caller's array decides how many points are decoded.
-                UShortPair[] pairs = IndexAccessor.Get(this).ReadArray<UShortPair>(IndexPositionBase.Get(this) + (index * NativeSize<UShortPair>.Size), length);
-                for (int k = ResourceBuffer.ReadInt32(0x2b0); k < length; k += ResourceBuffer.ReadInt32(0x2b4))
+                UShortPair[] pairs = IndexAccessor.Get(this).ReadArray<UShortPair>(IndexPositionBase.Get(this) + (index * this.recordSize), length);
+                // None of these change while the loop runs, so they are read once per batch and
+                // not once per point.
+                double scaleX = this.scaleX;
+                double scaleY = this.scaleY;
+                int offsetX = this.offsetX;
+                int offsetY = this.offsetY;
+                int step = ResourceBuffer.ReadInt32(0x2b4);
+                for (int k = ResourceBuffer.ReadInt32(0x2b0); k < length; k += step)
                 {
-                    double x = pairs[k].Low * this.scaleX;
-                    double y = pairs[k].High * this.scaleY;
-                    points[k] = new SPoint(((int) x) + this.offsetX, ((int) y) + this.offsetY);
+                    UShortPair pair = pairs[k];
+                    double x = pair.Low * scaleX;
+                    double y = pair.High * scaleY;
+                    points[k] = new SPoint(((int) x) + offsetX, ((int) y) + offsetY);
                 }
             }
             else
             {
-                // The unscaled branch reads records of a different type and size, so its offset
-                // uses the PackedPair stride instead.
-                PackedPair[] packed = IndexAccessor.Get(this).ReadArray<PackedPair>(IndexPositionBase.Get(this) + (index * NativeSize<PackedPair>.Size), length);
-                for (int o = ResourceBuffer.ReadInt32(0x2b8); o < length; o += ResourceBuffer.ReadInt32(0x2bc))
+                // The unscaled branch reads records of a different type and size. recordSize holds
+                // the PackedPair stride here, because isScaled is false.
+                PackedPair[] packed = IndexAccessor.Get(this).ReadArray<PackedPair>(IndexPositionBase.Get(this) + (index * this.recordSize), length);
+                int step = ResourceBuffer.ReadInt32(0x2bc);
+                for (int o = ResourceBuffer.ReadInt32(0x2b8); o < length; o += step)
                 {
-                    points[o] = new SPoint(packed[o].Left, packed[o].Right);
+                    PackedPair pair = packed[o];
+                    points[o] = new SPoint(pair.Left, pair.Right);
                 }
             }
         }
